The kilocoulomb unit promises a fixed designator, "kC", for the invariant culture, but delivers it only when a caller passes the shared CultureInfo.InvariantCulture object itself. If no culture is passed and the preferences resolve to the invariant culture, or if an equal invariant culture arrives as a separate object, the text comes from the resources instead. That text may differ from the fixed symbol, or be missing, so culture-neutral output is not dependable. The display designator should be "kC" whenever the culture in effect is the invariant one. Results for every other culture should stay as they are.

GetDisplayDesignator has two paths. It returns Designator, which is "kC", when the argument is the invariant culture, and otherwise asks ResourceManager for the display text. The first path is the one that matters to code writing culture-neutral output, because it does not depend on what any resource file holds. The trouble is that the test guarding it is too narrow, in two separate ways.

The first is order. The test looks at the raw argument, and only afterwards is a null argument replaced by DimPreferences.ActualCurrentCulture, directly inside the resource call. A null argument is never equal to the invariant culture, so when the preferences yield the invariant culture the method goes to the resources all the same. Asking for the invariant culture explicitly and having it in effect by preference are then two different requests, which I cannot justify from the signature: the null default plainly means "use the current one".

The second is the comparison itself. CultureInfo does not overload the equality operator, so the present == compares references. CultureInfo.InvariantCulture is one particular object, but an invariant culture can also come from new CultureInfo("") or from a clone, and cloning is the usual way to get an invariant culture with adjusted number formatting. Such an object fails the test although it names the same culture.

Take new CultureInfo("") as the argument. Under the present lines the comparison is false, the argument is not null, and the result is whatever GetString finds under the kilocoulomb key for that culture: perhaps "kC", perhaps another wording, or null if the key has no entry. Under the new lines the result is "kC" with no lookup. A null argument while ActualCurrentCulture is CultureInfo.InvariantCulture goes the same way: a resource lookup today, "kC" afterwards. With new CultureInfo("de-DE") both versions perform the same lookup with the same key and culture, so the result does not move.

I resolve the culture first and run a single check on the outcome. Keeping the conditional return and adding a second invariant test to its null branch would also work, but it would read the preference twice and leave two tests to keep in step. For the comparison I use CultureInfo.InvariantCulture.Equals, which compares by culture name and compare info, so clones and newly constructed invariant cultures match. Checking for an empty Name would do nearly the same, but it says less clearly what is meant. The check gets a small private method so that the reason for avoiding == has a place to be written down.

Once the culture is resolved up front, only one lookup remains. The long resource key, now written out twice, can sit in one private constant with exactly the same text, because changing it would break the lookup. I also want the comments to agree with the behaviour: the header says the display designator is read from resources, which leaves out the invariant case, and Designator deserves a remark that it doubles as the display text there.

Some edges need to stay put. If ActualCurrentCulture were ever null, Equals would return false and GetString would receive null, just as it does now. An explicit culture still wins over the preference, and the preference is still not read when one is given. A missing entry for an ordinary culture still gives null; that is a separate question and I leave it alone. The method keeps its signature and its optional parameter. The unit repository and the value parsing code use Instance and its Id, and neither of those is touched.

A test should pin "kC" for CultureInfo.InvariantCulture, for new CultureInfo("") and for a clone of the invariant culture with a changed number format. It should also cover a null argument while the preferences resolve to the invariant culture; how to arrange that depends on how DimPreferences is set, which I still have to check. One more case with an ordinary culture should compare the result against the resource text, so that the wider check is shown not to swallow real cultures.

@@ -1,6 +1,7 @@
 /*
  * Defines the kilocoulomb as one shared unit object that is a thousandfold multiple of the
- * coulomb, with a culture-dependent display designator read from resources.
+ * coulomb, with a culture-dependent display designator read from resources. Under the
+ * invariant culture the fixed designator is displayed instead.
  */
 using System.Globalization;
 
@@ -20,6 +21,11 @@
 
         public static readonly ElectricChargeKilocoulombUnit Instance = new ElectricChargeKilocoulombUnit();
 
+        /// <summary>
+        /// Resource key of the culture-dependent display designator.
+        /// </summary>
+        private const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_ElectricCharge_Units_Kilocoulomb_DisplayDesignator";
+
         public override string Name => "Kilocoulomb";
 
         /// <summary>
@@ -35,6 +41,10 @@
 
         public override bool IsStandard => false;
 
+        /// <summary>
+        /// The culture-independent symbol, which is also the display designator under the
+        /// invariant culture.
+        /// </summary>
         public override string Designator => "kC";
 
         public override string[] DesPatterns => new[] { "||kC" };
@@ -53,15 +63,30 @@
         /// </summary>
         public override int DefaultOrdering => 103;
 
+        /// <summary>
+        /// Returns the display text for the given culture, or for
+        /// DimPreferences.ActualCurrentCulture when none is given. The invariant culture yields
+        /// Designator in both cases.
+        /// </summary>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            if (cultureInfo == CultureInfo.InvariantCulture)
+            // A null culture is resolved before the invariant check, so that the check also
+            // covers a culture that comes from the preferences.
+            CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            if (IsInvariant(culture))
                 return Designator;
 
-            // A null culture is resolved to DimPreferences.ActualCurrentCulture before the lookup.
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Kilocoulomb_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Kilocoulomb_DisplayDesignator", cultureInfo);
+            return ResourceManager.GetString(DisplayDesignatorKey, culture);
+        }
+
+        /// <summary>
+        /// Compares by value, not by reference: the invariant culture can also arrive as a
+        /// separate object, for example a clone with its own number format.
+        /// </summary>
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return CultureInfo.InvariantCulture.Equals(culture);
         }
 
         #endregion
